A parenthesised group that is created empty and then given its opening, content and closing parts through its properties does not become the parent of those parts. Only groups built from parser data or cloned get that link. As a result, the extra-parenthesis check can miss a nested group, because it relies on the parent chain. Assigning a part should always make the group its parent. A part that is replaced or cleared should stop pointing back to the group, unless it already belongs elsewhere. Groups built from parser data or cloned must keep the links they have today.

The three properties OpenParenthesis, Content and CloseParenthesis have setters that only store the value in a field. The parent link is set somewhere else: the constructor taking parser data and the one taking an existing IParserParenthesis both assign each part and then, if it is not null, set its Parent to this. So whether a part knows its group depends on how the group came into being, not on whether the part belongs to it.

That matters because the group can also be built another way. The parenthesis factory creates groups with the parameterless constructor in two places, and whatever is assigned to such a group afterwards goes through the plain setters. The factory may set Parent itself after assigning, which I still have to check, but nothing in the setters requires it, and forgetting it gives no sign at the point of assignment.

The visible consequence is in validation. The extra-parenthesis branch is entered only when Parent is an IParserObjectBaseCollection and Parent.Parent is an IParserParenthesis. The second step is exactly the link from a content collection to the group that holds it. If that link was never set, Parent.Parent is null, the `is` test is false, and a redundant nested group is treated as an ordinary one.

Take an outer group made with the parameterless constructor, whose Content is then assigned a fresh collection with no parent, holding one inner group. I assume that the collection makes itself the parent of its items, which is probably so. Under the present setter the collection's Parent stays null, so for the inner group Parent.Parent is null and the branch is skipped. With the new setter the collection's Parent is the outer group, the test is true, and valid becomes false as it does for the same nesting built from parser data.

The right place for the link is the setter, because every route to a group's part passes through it. Adding Parent assignments to the callers would fix today's callers and leave the next one open to the same mistake. Loosening the check in Validate would be worse: without the link there is nothing from which the inner group could learn that it sits directly inside another parenthesis. Once the setters own the link, the repeated null checks in both constructors are redundant, so I remove them and leave the plain assignments. The constructors already assign through the properties, so the links they produce are the same.

Replacement is the other half of the same rule. Today, if a group built from parser data holds collection A and Content is then set to collection B, A.Parent is still the group and B.Parent is whatever it was before. After the change A.Parent is null and B.Parent is the group. Without the release, a collection taken out of a group would still make its items look as if they were nested in that group.

The release has to be conditional. Suppose a collection moves from group one to group two: group two's Content is assigned first, and group one's Content is set to null afterwards. The first assignment makes group two the parent. If the second one cleared Parent blindly, it would destroy the link that was just made. So the setter clears the old part's Parent only when object.ReferenceEquals says it is still this group. Assigning the same object again releases it and attaches it again at once, so it ends with the same parent. Assigning null releases the old part and attaches nothing, which also covers the clone constructor, where the as-cast can yield null.

I write the few lines out in each setter and do not share a helper. Content has the type IParserObjectBaseCollection while the other two are IParserObjectBase, and a common helper would rest on the one interface converting to the other, which these lines do not establish. Setting Parent directly on each field uses only a property that the constructors already set on the same types. Clearing it with null assumes that the Parent setter accepts null, which is probably the case for a plain link but worth confirming.

Callers can notice two things. Assigning a part now changes that part's Parent, so code that lends a collection to a temporary group while expecting its old parent to survive would be affected; I should check the factory for that. Also, a nested group that used to slip through can now be reported as an extra parenthesis, which is the intended result. The property names, types and stored values stay as they are, so the existing constructions compile unchanged.

Tests should pin down the nested case first: a group assembled through its properties, with an inner group directly in its content, must fail validation for MultiContent. Next come the links themselves: each of the three parts has the group as Parent after assignment, a replaced part has null, and a collection already moved to a second group keeps the second group when the first one is cleared. Finally, a group built from parser data and a clone of it should each still be the parent of all their non-null parts.

@@ -86,6 +86,8 @@
 				if ((Parent is IParserObjectBaseCollection) &&
 					(Parent.Parent is IParserParenthesis))
 				{
+					// The step from the collection to the outer group relies on the parent link
+					// that the Content setter of that group keeps.
 					// In this case the content items are not validated, and the error is placed at
 					// the enclosing collection's position rather than this group's.
 					valid = false;
@@ -156,32 +158,21 @@
 
 		public BLParenthesis(Jalnora.Architecture.Language.Parser.Data.Parenthesis parenthesis) : base(parenthesis)
 		{
-			// Each part is parented to this group only when the factory produced it.
+			// The property setters parent each part that the factory produced to this group.
 			OpenParenthesis = FactoryManager.Factory.CreateObject(parenthesis.OpenParenthesis);
-			if (OpenParenthesis != null)
-				OpenParenthesis.Parent = this;
 			Content = FactoryManager.Factory.CreateObject(parenthesis.Content);
-			if (Content != null)
-				Content.Parent = this;
 			CloseParenthesis = FactoryManager.Factory.CreateObject(parenthesis.CloseParenthesis);
-			if (CloseParenthesis != null)
-				CloseParenthesis.Parent = this;
 		}
 
 		//################################################
 
 		internal BLParenthesis(IParserParenthesis parenthesis) : base(parenthesis)
 		{
+			// The property setters parent the cloned parts to this group.
 			OpenParenthesis = FactoryManager.Factory.Clone(parenthesis.OpenParenthesis);
-			if (OpenParenthesis != null)
-				OpenParenthesis.Parent = this;
 			// The as-cast leaves Content null if the clone is not a collection.
 			Content = FactoryManager.Factory.Clone(parenthesis.Content) as IParserObjectBaseCollection;
-			if (Content != null)
-				Content.Parent = this;
 			CloseParenthesis = FactoryManager.Factory.Clone(parenthesis.CloseParenthesis);
-			if (CloseParenthesis != null)
-				CloseParenthesis.Parent = this;
 		}
 
 		//################################################
@@ -189,34 +180,59 @@
 		//################################################
 
 		/// <summary>
-		/// Returns or sets the open parenthesis.
+		/// Returns or sets the open parenthesis. The assigned object gets this group as its parent.
 		/// </summary>
 		public IParserObjectBase OpenParenthesis
 		{
 			get { return m_OpenParenthesis; }
-			set { m_OpenParenthesis = value; }
-		}
-
-		//################################################
-
-		/// <summary>
-		/// Returns or sets the content.
+			set
+			{
+				// Release the old part, unless it already belongs to another parent.
+				if (m_OpenParenthesis != null && object.ReferenceEquals(m_OpenParenthesis.Parent, this))
+					m_OpenParenthesis.Parent = null;
+				m_OpenParenthesis = value;
+				if (m_OpenParenthesis != null)
+					m_OpenParenthesis.Parent = this;
+			}
+		}
+
+		//################################################
+
+		/// <summary>
+		/// Returns or sets the content. The assigned collection gets this group as its parent,
+		/// which the extra parenthesis check in Validate depends on.
 		/// </summary>
 		public IParserObjectBaseCollection Content
 		{
 			get { return m_Content; }
-			set { m_Content = value; }
-		}
-
-		//################################################
-
-		/// <summary>
-		/// Returns or sets the close parenthesis.
+			set
+			{
+				// Release the old content, unless it already belongs to another parent.
+				if (m_Content != null && object.ReferenceEquals(m_Content.Parent, this))
+					m_Content.Parent = null;
+				m_Content = value;
+				if (m_Content != null)
+					m_Content.Parent = this;
+			}
+		}
+
+		//################################################
+
+		/// <summary>
+		/// Returns or sets the close parenthesis. The assigned object gets this group as its parent.
 		/// </summary>
 		public IParserObjectBase CloseParenthesis
 		{
 			get { return m_CloseParenthesis; }
-			set { m_CloseParenthesis = value; }
+			set
+			{
+				// Release the old part, unless it already belongs to another parent.
+				if (m_CloseParenthesis != null && object.ReferenceEquals(m_CloseParenthesis.Parent, this))
+					m_CloseParenthesis.Parent = null;
+				m_CloseParenthesis = value;
+				if (m_CloseParenthesis != null)
+					m_CloseParenthesis.Parent = this;
+			}
 		}
 
 		/// <summary>
